Choosing an entry from the editors' More menu while a program is running sends the stop request and then the entry's own request straight away, even if the program still reports that it is running. Choosing a second entry in that moment sends the start/stop toggle again, which can restart the program.

Entries should take effect only once the program has stopped, with a single stop request. If it has not stopped after about two seconds, go ahead anyway. While waiting, the latest choice replaces the earlier one, and leaving the editor or loading another program drops it. With nothing running, entries must act immediately, as now.

Every click handler in this menu has the same shape: it calls StopProgram and, on the next statement, calls the matching method on EditorsCommunication.Instance. StopProgram returns nothing, so the handler has no idea whether the program has really stopped. It only knows that a stop has been asked for, if one was needed.

StopProgram reads RobotManager.Instance.IsProgramRunning and, when that is true, sends StartStop_Tapped(null). The comment beside that call says it is a toggle. The property belongs to a robot manager, so the stop probably has to travel to a device and back before the value turns false. I infer that from the names. Nothing in StopProgram itself guarantees that the value has changed by the time it returns.

That leaves two gaps. The first is ordering: reformatting, converting or opening the sensor data can go out while the program still reports that it is running, which is just what the stop call is meant to prevent. The second is the toggle. The existing comment claims that calling StopProgram twice cannot restart the program, but that holds only if the running state flips before the second call.

Take a program that needs 120 ms to report that it has stopped, with the user choosing Reset View at 0 ms and Help at 60 ms. Under the present lines, the first click sees true, sends the toggle and calls ResetView at once. The second click still sees true, sends the toggle again and calls Help. Two toggles have gone out, so the receiver may well take the second one as a start.

Under the new lines, the first click sends the toggle, finds the program still running and holds ResetView back. The click at 60 ms finds a wait in progress, so it sends no toggle and puts Help in place of ResetView. The checks at roughly 50 and 100 ms still see true. The one at roughly 150 ms sees false and runs Help. One toggle goes out, and the request follows the stop.

The common case must not get slower. StopProgram now returns whether the program is stopped, and RunWhenStopped calls the command directly when that is true. With nothing running, the request is still made synchronously inside the click handler. The same applies if StartStop_Tapped happens to stop the program before it returns: the second read of IsProgramRunning gives false and no timer is created.

For the waiting I use a DispatcherTimer that looks at IsProgramRunning again. A notification from the robot manager would be neater, but the only thing this code uses from it is the property, and I don't want to rest the change on an event I would have to assume. Blocking the click handler in a loop is out, because it would freeze the interface and might hold up the very work that flips the value. DispatcherTimer lives in Microsoft.UI.Xaml, which the handlers already need for RoutedEventArgs, and its ticks arrive on the interface thread, so the commands run where they run now.

The wait needs a limit. If the connection drops, the running state might stay true, and an entry that never does anything is worse than one that acts early. With a 50 ms interval and 40 checks, the command runs after about two seconds regardless, which falls back to what happens today. After that the wait is over, so a later choice may send the toggle again if the program still reports running. That is a fair second attempt at stopping it.

For a second choice during the wait I considered a queue. It would keep every click, but an impatient user who picks the same conversion twice would get two conversions once the program stops. Keeping only the latest choice matches what someone means when they reopen the menu. It does differ from today, when both requests go out, so the task states it openly.

A pending command must not outlive the situation it was chosen in. The Unloaded handler already drops the event subscriptions, so it is the natural place to drop the command as well. ProgramTypeLoaded is the other one: it resets the type flags to show the entries of the newly loaded program, so a choice made for the previous program should not land on the new one. Both call CancelPendingCommand, which does nothing when no wait is under way.

I create the timer for each wait and detach its Tick handler when the wait ends. A timer kept for the control's whole life would hold a delegate back to the control for no benefit. It also makes stopTimer being non-null the single sign that a stop is pending, so no separate flag can drift out of step with it. The tick handler takes a copy of the command and ends the wait before invoking it, so a command that throws, or that leads to another choice, finds clean state.

The handlers pass lambdas that capture e, so the event arguments may be used a little after the click has returned. They are ordinary objects held by the closure, and the receivers probably just forward them, but it is worth checking that none relies on being inside the original event. In the Screen Library handler the analytics call stays ahead of everything else, so the choice is recorded when it is made, even if the command is later replaced or dropped.

The generated XAML type information creates this control through its parameterless constructor, and nothing here alters that. The click handlers keep their names and signatures, which the markup probably binds to. The only signature that changes is the private StopProgram, and its calls in the handlers are all replaced by RunWhenStopped, which becomes its one user.

Tests should pin down the order and the number of calls. With nothing running, a choice makes its request before the handler returns and sends no toggle. With a program that stops after a delay, exactly one toggle precedes the request, even with two choices, and only the second choice's request is made. A program that never stops still gets the request after 40 checks. Unloading the control, or raising the program type event, during the wait means no request at all.

@@ -23,6 +23,32 @@
         private EditorsMoreButtonViewModel ViewModel;
 
         /// <summary>
+        /// Time between two looks at the running state while a stop is pending
+        /// </summary>
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Number of looks at the running state before the chosen command goes ahead anyway;
+        /// together with the interval this gives about two seconds.
+        /// </summary>
+        private const int MaxStopChecks = 40;
+
+        /// <summary>
+        /// Exists only while a requested stop has not been seen to take effect; null otherwise.
+        /// </summary>
+        private DispatcherTimer stopTimer;
+
+        /// <summary>
+        /// Looks at the running state made so far in the current wait
+        /// </summary>
+        private int stopChecks;
+
+        /// <summary>
+        /// The menu command to run once the program has stopped; null when nothing is waiting.
+        /// </summary>
+        private Action pendingCommand;
+
+        /// <summary>
         /// Construct
         /// </summary>
         public EditorsMoreButtonControl()
@@ -61,6 +87,9 @@
 
         private void EditorsMoreButtonControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The editor is being left, so a command still waiting for the stop has no target.
+            this.CancelPendingCommand();
+
             EditorsCommunication.Instance.ProgramTypeLoadedEventHandler -= ProgramTypeLoaded;
             EditorsCommunication.Instance.ProgramLanguageChangedEventHandler -= ProgramLanguageChanged;
         }
@@ -72,6 +101,10 @@
         /// <param name="canvasType"></param>
         private void ProgramTypeLoaded(object sender, EduCanvasType canvasType)
         {
+            // A command still waiting for the stop was chosen for the previous program and must
+            // not be applied to the one that has just been loaded.
+            this.CancelPendingCommand();
+
             // All three flags are cleared first so a canvas type outside the switch leaves every
             // type-specific entry hidden rather than keeping the previous type's entries.
             ViewModel.IsBlockProgram = false;
@@ -116,8 +149,7 @@
         /// <param name="e"></param>
         private void ResetViewMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.StopProgram();
-            EditorsCommunication.Instance.ResetView(e);
+            this.RunWhenStopped(() => EditorsCommunication.Instance.ResetView(e));
         }
 
         /// <summary>
@@ -127,8 +159,7 @@
         /// <param name="e"></param>
         private void AutoFormatCodeMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.StopProgram();
-            EditorsCommunication.Instance.ReformatCode(e);
+            this.RunWhenStopped(() => EditorsCommunication.Instance.ReformatCode(e));
         }
 
         /// <summary>
@@ -138,11 +169,10 @@
         /// <param name="e"></param>
         private void CleanUpBlocksMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.StopProgram();
             // Clean-up of blocks sends the same ReformatCode request as auto-format; which
             // behaviour results depends on the active canvas, since the two entries are shown for
             // block and text programs respectively.
-            EditorsCommunication.Instance.ReformatCode(e);
+            this.RunWhenStopped(() => EditorsCommunication.Instance.ReformatCode(e));
         }
 
         /// <summary>
@@ -152,8 +182,7 @@
         /// <param name="e"></param>
         private void SensorData_Clicked(object sender, RoutedEventArgs e)
         {
-            this.StopProgram();
-            EditorsCommunication.Instance.SensorData(e);
+            this.RunWhenStopped(() => EditorsCommunication.Instance.SensorData(e));
         }
 
         /// <summary>
@@ -161,22 +190,100 @@
         /// </summary>
         private void JavascriptCodeMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.StopProgram();
-            EditorsCommunication.Instance.JavaScriptCode(e);
-        }
-
-        /// <summary>
-        /// stop program immediately if program is running
-        /// </summary>
-        private void StopProgram()
-        {
-            // A no-op when nothing is running; the toggle is only sent while running, so calling
-            // this twice cannot restart the program.
+            this.RunWhenStopped(() => EditorsCommunication.Instance.JavaScriptCode(e));
+        }
+
+        /// <summary>
+        /// run a menu command as soon as no program is running, stopping the current one first
+        /// </summary>
+        /// <param name="command"></param>
+        private void RunWhenStopped(Action command)
+        {
+            if (stopTimer != null)
+            {
+                // The stop is already on its way and a second toggle could start the program
+                // again, so only the command is replaced: the latest choice wins.
+                pendingCommand = command;
+                return;
+            }
+
+            if (this.StopProgram())
+            {
+                command();
+                return;
+            }
+
+            this.WaitForStop(command);
+        }
+
+        /// <summary>
+        /// ask a running program to stop
+        /// </summary>
+        /// <returns>true if no program is running any more, false if the stop is still pending</returns>
+        private bool StopProgram()
+        {
+            // A no-op when nothing is running. The running state may lag behind the request, so
+            // this must not be called again while a stop is pending; RunWhenStopped sees to that.
             if (RobotManager.Instance.IsProgramRunning)
             {
                 // StartStop_Tapped is a toggle, which is why it is guarded by the running check.
                 EditorsCommunication.Instance.StartStop_Tapped(null);
             }
+
+            return !RobotManager.Instance.IsProgramRunning;
+        }
+
+        /// <summary>
+        /// hold a command back and start watching the running state
+        /// </summary>
+        /// <param name="command"></param>
+        private void WaitForStop(Action command)
+        {
+            pendingCommand = command;
+            stopChecks = 0;
+
+            stopTimer = new DispatcherTimer() { Interval = StopCheckInterval };
+            stopTimer.Tick += StopTimer_Tick;
+            stopTimer.Start();
+        }
+
+        /// <summary>
+        /// run the waiting command once the program has stopped or the wait has lasted too long
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StopTimer_Tick(object sender, object e)
+        {
+            stopChecks++;
+
+            // After the last check the command goes ahead even if the program still reports
+            // running, so a lost stop request cannot leave the menu without effect.
+            if (RobotManager.Instance.IsProgramRunning && stopChecks < MaxStopChecks)
+            {
+                return;
+            }
+
+            // The wait is ended before the command runs, so a command that throws or leads to
+            // another menu choice does not find a stale wait.
+            Action command = pendingCommand;
+            this.CancelPendingCommand();
+            command();
+        }
+
+        /// <summary>
+        /// end the wait for a stop and forget the waiting command, if there is one
+        /// </summary>
+        private void CancelPendingCommand()
+        {
+            if (stopTimer == null)
+            {
+                return;
+            }
+
+            stopTimer.Stop();
+            stopTimer.Tick -= StopTimer_Tick;
+            stopTimer = null;
+            pendingCommand = null;
         }
 
         /// <summary>
@@ -184,8 +291,7 @@
         /// </summary>
         private void HelpMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            StopProgram();
-            EditorsCommunication.Instance.Help(e);
+            this.RunWhenStopped(() => EditorsCommunication.Instance.Help(e));
         }
 
         /// <summary>
@@ -198,8 +304,7 @@
             // Tracked before stopping, so the event is recorded even if stopping the program
             // throws.
             AnalyticsService.Instance.Track(new AnalyticsEvent() { EventName = "display library" });
-            this.StopProgram();
-            EditorsCommunication.Instance.ScreenLibrary(e);
+            this.RunWhenStopped(() => EditorsCommunication.Instance.ScreenLibrary(e));
         }
 
         /// <summary>
@@ -209,8 +314,7 @@
         /// <param name="e"></param>
         private void DownloadProgramMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.StopProgram();
-            EditorsCommunication.Instance.DownloadProgram(e);
+            this.RunWhenStopped(() => EditorsCommunication.Instance.DownloadProgram(e));
         }
 
         /// <summary>
@@ -220,8 +324,7 @@
         /// <param name="e"></param>
         private void ConvertToPythonMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.StopProgram();
-            EditorsCommunication.Instance.ConvertToPython(e);
+            this.RunWhenStopped(() => EditorsCommunication.Instance.ConvertToPython(e));
         }
 
         /// <summary>
@@ -231,8 +334,7 @@
         /// <param name="e"></param>
         private void ConvertToJavaScriptMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.StopProgram();
-            EditorsCommunication.Instance.ConvertToJavaScript(e);
+            this.RunWhenStopped(() => EditorsCommunication.Instance.ConvertToJavaScript(e));
         }
     }
 }
